Filling a local variable collection one variable at a time copies everything already stored on almost every addition, and a capacity given to the constructor is thrown away at the first addition. Make filling cost roughly in proportion to the number of variables, and make the requested capacity count. Spare room must not leak out: once there are entries, the internal entries array still has exactly Count slots. Indexing at or past Count should always throw IndexOutOfRangeException, and looking up null should always give -1, even on an empty collection with reserved room. An entries array taken while the collection is empty may be filled by later additions.

The cost sits in how Add finds room. When count equals items.Length it calls the parameterless EnsureCapacity, which allocates an array of this.items.Length + 1, copies the used entries over and releases the old array. That leaves exactly one free slot, which Add fills at once, so the next Add finds a full array again. From the second entry on, every single addition is a full copy.

For five additions to a new collection the arrays have lengths 1, 2, 3, 4 and 5, and the entries copied along the way are 1 + 2 + 3 + 4, so 10. That is harmless. For a thousand additions it is a thousand arrays and 499,500 copied entries. Methods with that many locals are rare but do exist in generated code, and the growth is quadratic for no benefit.

The obvious remedy for a caller who knows the size is the constructor that takes initialCapacity. It does not help today, because Add tests count == 0 first and replaces whatever array is there with one of defaultCapacity, which is 1. A collection created for 100 variables allocates 100 slots, drops them on the first Add, and then climbs one slot at a time. AddRange does the same in its own way: with count at zero it always calls EnsureCapacity(num), which builds a new array even when the existing one is long enough.

I want one rule for both paths: if the array has the required number of slots, keep it; otherwise at least double it, or take exactly what is required if that is more. With that, five additions go through lengths 1, 2, 4 and 8 and copy 1 + 2 + 4 entries, so 7. A thousand additions use eleven arrays, from 1 up to 1024, and copy 1,023 entries. A collection created for 100 variables takes 100 additions with no further allocation at all.

Swapping the array for a List of ILocalVariable would give the same growth for free, and I consider it. What speaks against it is GetEntries, which hands out the live array itself. A list does not expose its array, so every call would have to make a copy, and the relation between the collection and the array it hands out would change. Keeping the array and fixing its growth is the smaller step in behaviour.

Spare slots are the real risk of this approach. Under the present lines a collection that has entries is always exactly full: Add grows by one, and AddRange sizes the array to count + num. The comment on GetEntries warns about slots past Count, but in practice such slots occur only while the collection is empty. Code that loops over the returned array up to its Length probably exists in the assembly, and it would start to meet nulls if doubling leaked through.

So GetEntries trims first. When count is above zero and below items.Length it moves the entries to an array of exactly count slots and then returns that. Three additions leave an array of length 4; GetEntries then returns one of length 3 with no null in it, the same as today. There is a further benefit: the array handed out is full, so the next Add has to move to a new one, and the old one is cleared just as it is now when the collection grows. An array handed out with entries in it is never appended to behind the holder's back.

The empty case is a little different. There I return whatever array exists, null included, because trimming to zero would discard the reserved room. Somebody who takes the array of an empty collection with capacity 4 and then adds a variable will see it appear in that array, whereas today Add replaces the array. I accept that, since the method promises the live array, but it is a visible difference and belongs in the description of the work.

Trimming also means GetEntries can now write to the collection, which it does not do today. If the code model is read from several threads at once, a call to it could race with another reader. Whether any caller does that still has to be checked; on a single thread it makes no difference. A caller that alternates Add and GetEntries gets no gain from doubling, but it pays about one additional copy per round at worst, so it stays in the same order as now.

AddRange should not trigger trimming of its source, since that would cost the other collection its spare room just for being read. It can read the private array of the other instance directly, as both are the same class. The null check on the source array goes away with it: num is already known to be non-zero at that point, and a collection that holds entries has an array.

Adding a collection to itself needs care. The present lines clone the source because growing clears the old array, and the clone is taken before that happens. If I read the source array only after growing, the clone is unnecessary: for a self-add, items.items is then the grown array, with its entries already in the leading slots. Two entries in a full array grow to length 4 and are copied to slots 2 and 3, giving a count of 4. Three entries in an array of 8 do not grow at all, and slots 0 to 2 are copied to slots 3 to 5, which do not overlap.

The indexer relies on the array bound to reject a bad index. With five entries in eight slots, index 6 would silently return null, where today the array of five throws IndexOutOfRangeException. I check against count and throw that same exception type, so existing handlers keep working. For an empty collection this makes the answer uniform: today it is a null reference failure when there is no array, and a null result when there is a reserved one.

IndexOf has the same weakness. It searches the whole array, so looking up null would find the first spare slot: with five entries in eight slots it would return 5 instead of -1. Limiting the search to the first count slots settles that, and it also corrects the odd result of 0 that an empty collection with reserved room gives for null today. For any real variable the result is unchanged, because spare slots never hold one.

Tests should pin down the boundaries rather than the exact growth steps. After three additions, GetEntries should return three non-null entries in order, and a further Add followed by GetEntries should return four. Index Count should throw both with and without spare room, and IndexOf(null) should be -1 in a partly filled collection and in an empty one created with capacity 4. Self-addition deserves two cases, one that grows and one that fits, each checking order and Count. For the constructor, taking the array of an empty collection with capacity 4, adding four variables and finding the same array instance afterwards shows that the reservation holds.

@@ -1,8 +1,11 @@
 /*
  * Keeps local variables in an array that grows on demand, where count marks how many leading slots
- * are in use and slots past count stay null. Add grows the array one slot at a time, while
- * AddRange grows it once to fit a whole batch. Both go through EnsureCapacity, which copies the
- * used slots and then lets Release clear and drop the old array. SearchByLineAndColumn
+ * are in use and slots past count stay null. Add and AddRange both go through EnsureCapacity, which
+ * does nothing while there is room and otherwise at least doubles the array, so that the copying
+ * stays in proportion to the number of entries. Reallocate copies the used slots and then lets
+ * Release clear and drop the old array. Spare slots are kept from callers: GetEntries trims a
+ * collection that has entries before handing out its array, and the indexer and IndexOf stop at
+ * count. SearchByLineAndColumn
  * binary-searches the used slots, asking each variable's region whether a line and column fall
  * inside it, so it depends on the entries being in region order.
  */
@@ -15,6 +18,7 @@
     public sealed class LocalVariableCollection
     {
         private const int defaultCapacity = 1;
+        private const int growthFactor = 2;
         private ILocalVariable[] items;
         private int count;
         
@@ -22,17 +26,30 @@
         {
         }
         
+        /// <summary>
+        /// Creates an empty collection with room for a known number of variables.
+        /// </summary>
+        /// <param name="initialCapacity">The number of variables to reserve room for. The room is
+        /// kept until Clear is called or GetEntries trims it.</param>
         public LocalVariableCollection(int initialCapacity) : base()
         {
             items = new ILocalVariable[initialCapacity];
         }
 
         /// <summary>
-        /// Hands out the live array rather than a copy, slots past Count included; AddRange reads
-        /// another collection's entries through it.
+        /// Hands out the live array rather than a copy. Once the collection has entries, the array
+        /// is trimmed first, so that its length equals Count. While the collection is empty, it is
+        /// whatever array is there, reserved slots included, or null if there is none yet.
         /// </summary>
         internal ILocalVariable[] GetEntries()
         {
+            // A trimmed array is full, so the next Add moves to a new array instead of appending to
+            // the one handed out here.
+            if (count > 0 && count < items.Length)
+            {
+                Reallocate(count);
+            }
+
             return items;
         }
 
@@ -43,18 +60,7 @@
                 return;
             }
             
-            // An empty collection always starts over with a fresh one-slot array, so any capacity
-            // given to the constructor is not kept after the first Add.
-            if (count == 0)
-            {
-                items = new ILocalVariable[defaultCapacity];
-            }
-            else if (count == items.Length)
-            {
-                // The array is full, so it grows by exactly one slot; n adds from empty end at
-                // length n.
-                EnsureCapacity();
-            }
+            EnsureCapacity(count + 1);
 
             items[count] = value;
             count += 1;
@@ -73,31 +79,15 @@
                 return;
             }
             
-            ILocalVariable[] targetSourceArray = items.GetEntries();
-            if (targetSourceArray == null)
-            {
-                return;
-            }
-            // When a collection is added to itself, source and target are the same array;
-            // EnsureCapacity calls Release, which nulls every slot of the old array, so the source
-            // is cloned first. Example: a collection of two added to itself copies both entries
-            // from the clone into a new array of length 4, and count becomes 4.
-            if (targetSourceArray == this.items)
-            {
-                targetSourceArray = (ILocalVariable[])targetSourceArray.Clone();
-            }
-            
-            if (this.count == 0)
-            {
-                EnsureCapacity(num);
-            }
-            else if (this.items.Length < this.count + num)
-            {
-                EnsureCapacity(this.count + num);
-            }
-
-            // Copies num entries from the start of the source into the first free slot here.
-            Array.Copy(targetSourceArray, 0, this.items, this.count, num);
+            // The source array is read only after growing, because a collection may be added to
+            // itself and growing clears its old array. Example: a full collection of two added to
+            // itself grows to length 4, slots 0 and 1 are copied to slots 2 and 3, and count
+            // becomes 4.
+            EnsureCapacity(this.count + num);
+
+            // Copies num entries from the start of the source into the first free slot here. The
+            // source is read directly, as GetEntries would trim away its spare room.
+            Array.Copy(items.items, 0, this.items, this.count, num);
             this.count += num;
         }
         
@@ -109,10 +99,19 @@
             }
         }
         
+        /// <summary>
+        /// Gets the variable at the given position, which must be below Count.
+        /// </summary>
         public ILocalVariable this[int index]
         {
             get
             {
+                // The array may have spare slots, so its own bounds check is not enough.
+                if (index < 0 || index >= count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
                 return items[index];
             }
         }
@@ -126,8 +125,9 @@
 
         public int IndexOf(ILocalVariable variable)
         {
-            // Searches the whole array, not just the used slots; slots past count hold null.
-            return items == null ? -1 : Array.IndexOf(items, variable);
+            // Searches the used slots only; slots past count hold null, and a search for null must
+            // not find them.
+            return items == null ? -1 : Array.IndexOf(items, variable, 0, count);
         }
 
         /// <summary>
@@ -155,27 +155,37 @@
             return null;
         }
         
-        private void EnsureCapacity()
-        {
-            // Copies the count used entries into an array one slot larger, before Release clears
-            // the old one.
-            ILocalVariable[] localVariableArray = new ILocalVariable[this.items.Length + 1];
-            Array.Copy(this.items, 0, localVariableArray, 0, this.count);
-            Release();
-            this.items = localVariableArray;
-        }
-        
-        private void EnsureCapacity(int num)
-        {
-            ILocalVariable[] localVariableArray = new ILocalVariable[num];
-            // With no array yet, an empty one is made so that the copy of zero used entries below
-            // has a source.
-            if (this.items == null)
-            {
-                this.items = new ILocalVariable[num];
-            }
-
-            Array.Copy(this.items, 0, localVariableArray, 0, this.count);
+        /// <summary>
+        /// Makes sure that the array has at least the required number of slots. An array that is
+        /// long enough is kept, which is how the capacity given to the constructor stays in use.
+        /// </summary>
+        /// <param name="required">The number of slots needed, used ones included.</param>
+        private void EnsureCapacity(int required)
+        {
+            int capacity = this.items == null ? 0 : this.items.Length;
+            if (capacity >= required)
+            {
+                return;
+            }
+
+            // Growing by a factor rather than by a fixed step keeps single adds cheap. A batch that
+            // needs more than that gets exactly the slots it needs.
+            Reallocate(Math.Max(capacity * growthFactor, required));
+        }
+
+        /// <summary>
+        /// Moves the used slots to a new array and clears the old one.
+        /// </summary>
+        /// <param name="capacity">The length of the new array; must not be below count.</param>
+        private void Reallocate(int capacity)
+        {
+            ILocalVariable[] localVariableArray = new ILocalVariable[capacity];
+            // With no array yet, there are no used entries to copy either.
+            if (this.items != null)
+            {
+                Array.Copy(this.items, 0, localVariableArray, 0, this.count);
+            }
+
             Release();
             this.items = localVariableArray;
         }
